When a video promotion's image finishes downloading late, it is attached to whatever the promotion object holds by then. After a newer reply, the new sale can show the old picture and be announced under the old placement. After a reset, an already cleared promotion is still announced. A superseded or cleared load should change nothing and report neither success nor failure, so players only see offers that match.

In loadData the fields of the reply are stored at once, but the image arrives later through a callback from CachingManager. That callback writes m_Texture and calls onSuccess(this, placement) unconditionally. The placement is captured from the call that started the download, while `this` carries whatever the latest reply or ResetPendingData has left in the object. Nothing ties the arriving picture to the data it was requested for, so both can disagree.

Take a reply with saleid "a" for placement "lobby", then one with saleid "b" for placement "shop" while the first image is still downloading. If b's image lands first and a's second, the present lines end with SaleId "b", a's picture in m_Texture, and a final onSuccess carrying "lobby". If a's lands first, the mismatch lasts until b's arrives. With a load number, the first call holds 1 and the second 2; a's callback compares 1 with 2 and returns, so in either order only b's picture is kept and only "shop" is announced.

The reset case needs just one load. VideoPromoScreen calls ResetPendingData, and AdManager hooks OnVideoSeen, which probably ends in the same reset. If that happens mid-download, SaleId is null and the rewards are 0, yet the callback still stores a texture and announces the promotion. AdManager passes onPromotionDataLoadFinish as onSuccess, so it is told about an empty offer. Having ResetPendingData advance the number too means a load started as 1 finds 2 and stops. I still have to check whether AdManager reuses one object across replies; the reset case stands either way.

I considered comparing the captured imageUrl with m_TextureUrl, which would need no new field. It fails when two replies share an image: the first callback would pass the check and announce the old placement. Comparing saleid and placement as well would still let the same offer, reset and then served again, be announced twice. A counter identifies the load itself. It has to be taken before LoadImageFromCacheOrWeb is called, because a cached image might come back immediately. The failure callback gets the same check, since an old image failing says nothing about the current promotion; for a stale load it neither logs nor calls onFailure. An incomplete reply keeps the earlier data, as the summary says, so it must not advance the number and the earlier download still counts.

The visible difference for callers is that a superseded or reset load ends silently, so the summary on loadData should say so. A load that is still current behaves as before, including the null checks on both delegates; AdManager passes null for onFailure. Tests should hold back the image callbacks and cover both arrival orders for two replies, two replies with the same image but different placements, a reset before success, a reset before failure, and a single undisturbed load that still calls onSuccess exactly once with its own placement.

@@ -20,6 +20,8 @@
 
 		private Texture2D m_Texture;
 		private string m_TextureUrl;
+		// Number of the current load; an image requested under an older number is stale.
+		private int m_LoadId;
 
 		public string promotionType
 		{
@@ -57,6 +59,8 @@
 
 		public void ResetPendingData()
 		{
+			// An image still on its way belongs to the promotion being cleared.
+			m_LoadId++;
 			SaleId = null;
 			Placement = null;
 			CoinsReward = 0;
@@ -82,7 +86,9 @@
 
 		/// <summary>
 		/// A reply without success, saleid or image keeps the earlier data and calls neither
-		/// callback; otherwise onSuccess runs once the image has loaded.
+		/// callback; otherwise onSuccess runs once the image has loaded, or onFailure if it cannot
+		/// be loaded. When a newer reply or a reset comes before the image, that image is dropped
+		/// and neither callback runs for it.
 		/// </summary>
 		public void loadData(JSONObject data, string placement, Action<IPromotionData, string> onSuccess, Action onFailure)
 		{
@@ -108,13 +114,22 @@
 			UseDynamicText = useDynamicText;
 			m_TextureUrl = imageUrl;
 			m_Texture = null;
+			int loadId = ++m_LoadId;
 
 			CachingManager.instance.LoadImageFromCacheOrWeb(m_TextureUrl, this, (texture, sender) =>
 			{
+				if (loadId != m_LoadId)
+				{
+					return;
+				}
 				m_Texture = texture;
 				if (onSuccess != null) onSuccess(this, placement);
 			}, sender =>
 			{
+				if (loadId != m_LoadId)
+				{
+					return;
+				}
 				LogManager.sharedManager.LogError("Could not load " + promotionName + " image");
 				if (onFailure != null) onFailure();
 			});
